Opening the embedded page when the form is shown is harder to follow than it needs to be. The once-only check is made twice, the form passes its own project and root ids to itself, and an asynchronous wait of 1.5 seconds does nothing except postpone the moment the form counts as loaded. Simplify this so that the once-only rule lives in one place and applies as soon as the opening attempt returns. A repeated Shown event inside that former waiting time must no longer start a second load. The page address and the swap from label to browser stay the same.

The opening sequence is spread over OnFormShown and OpenEmbeddedUI, and the two overlap. OnFormShown tests IsLoaded, then awaits OpenEmbeddedUI, whose first statement tests IsLoaded again. Between the two tests nothing runs that could alter the flag, so the inner one can never stop a call that the outer one has let through. A reader still has to work that out, and has to wonder which of the two is the real guard.

The arguments are redundant in the same way. OnFormShown passes ProjectId and RootId, both members of this form, to a method of the same form, which only puts them into the address. Reading the properties directly gives the same string. With a project id of p1 and a root id of r1, the address ends in projectId=p1&rootFolderId=r1 under the present lines and under the new ones, because the format string and the order of its arguments do not change.

The wait is the least obvious part. After Browser.Load(url) and the swap of InfoTextLabel for Browser, the method awaits Task.Delay(1500), and its comment says that this keeps OnFormShown waiting before it marks the form as loaded. It does not wait for the page: no load result is looked at, and the browser is already visible by then. The delay is also the only reason for OpenEmbeddedUI to return a Task and for OnFormShown to be async void. Take it away and both can be ordinary void methods, and the System.Threading.Tasks import has no further use here.

Dropping it does have one effect that I want to be explicit about. Today, when a load starts at time zero, IsLoaded stays false until about 1500 ms later. WinForms can raise Shown more than once on one instance, for example when the same form is passed through ShowDialog again. If that happens 1000 ms after the first load began, the present code finds IsLoaded false in both places and goes on to a second attempt. With the new lines the flag is true as soon as OpenEmbeddedUI returns, so the second event ends at the guard. That fits the rule the existing comment states, that loading is attempted on the first Shown event only.

For the same reason I keep the flag. It would be tempting to remove IsLoaded altogether on the grounds that Shown fires once, but that does not hold for a reused modal form. I keep the check in the handler and not in OpenEmbeddedUI, since the handler is also where the flag is set. Test and assignment then stand together, and the method that opens the page just opens it.

The early exits need care. If the form is not visible, OpenEmbeddedUI returns without loading, and today the await then completes at once and IsLoaded becomes true. I leave the assignment after the call and unconditional, so an attempt that stops early still counts as the one attempt. Setting the flag only on success would introduce a retry, which is a different behaviour and not wanted here.

Exceptions come out much the same. If Browser.Load throws, the assignment is skipped in the present code and in the new code alike, so the flag stays false. An async void handler posts its exception back to the UI context, while a plain handler throws it directly on the UI thread, so in both cases it probably ends up in the application's usual handling of thread exceptions. The comment in OnFormShown speaks of the await and has to be reworded along with the code.

A test should raise Shown twice in quick succession and check that the page is loaded only once, which fails under the present lines when the gap is shorter than 1500 ms. It should also check that a first attempt that stops early is not repeated on a later Shown, and that both ids reach the address in their present positions.

@@ -8,7 +8,6 @@
  */
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 using CefSharp;
 using CefSharp.WinForms;
@@ -137,10 +136,13 @@
             return ApplicationBase.AccessManager.CurrentSession.Access_token;
         }
 
-        private async Task OpenEmbeddedUI(string projectId, string rootId)
-        {
-            if (IsLoaded)
-                return;
+        /// <summary>
+        /// Loads the page for ProjectId and RootId and shows the browser in place of the label.
+        /// Returns without loading if a precondition fails. Does not check IsLoaded; OnFormShown
+        /// makes sure that this is attempted only once.
+        /// </summary>
+        private void OpenEmbeddedUI()
+        {
             // Stops when the form is not visible, or when the browser is visible but not
             // initialized; since the browser starts hidden, the first call passes this check even
             // before the underlying browser exists.
@@ -159,15 +161,13 @@
             }
 
             // FMS Server url
-            string url = string.Format("{0}?accessToken={1}&projectId={2}&rootFolderId={3}", BaseUrl, GetAccessToken(), projectId, rootId);
+            string url = string.Format("{0}?accessToken={1}&projectId={2}&rootFolderId={3}", BaseUrl, GetAccessToken(), ProjectId, RootId);
             Browser.Load(url);
 
             // The label and browser are swapped right after loading starts, without waiting for
             // the page to finish.
             InfoTextLabel.Visible = false;
             Browser.Visible = true;
-            // The delay keeps OnFormShown waiting before it marks the form as loaded.
-            await Task.Delay(1500);
         }
 
         #region browser_events
@@ -187,15 +187,16 @@
         }
         #endregion browser_events
 
-        private async void OnFormShown(object sender, EventArgs e)
-        {
-            if(!IsLoaded)
-            {
-                // IsLoaded is set after the await whether or not OpenEmbeddedUI returned early, so
-                // loading is attempted on the first Shown event only.
-                await OpenEmbeddedUI(ProjectId, RootId);
-                IsLoaded = true;
-            }
+        private void OnFormShown(object sender, EventArgs e)
+        {
+            // Shown can be raised again when the same instance is reused as a modal dialog.
+            if (IsLoaded)
+                return;
+
+            // IsLoaded is set whether or not OpenEmbeddedUI returned early, so loading is
+            // attempted on the first Shown event only.
+            OpenEmbeddedUI();
+            IsLoaded = true;
         }
 
         private void OnFormClosing(object sender, EventArgs e)
